The default category for a report rests on a single guess. If the CRAM id points at a category that does not exist, the report gets no default at all, even when its own id clearly says "vendor" or "ledger". A category that is no longer active can still be picked. A default should be the most specific suggestion that is still an active category: the CRAM category first, then each category the report id hints at in today's order, then the general category "9". Only when none of those is active should there be no default.

GetDefaultCategory settles on exactly one id and then looks it up. If the report has a CRAM id, that id is the first dash-separated segment; otherwise it is whatever findFromId returns for the report id. Whatever GetByIdAsync gives for that one id is the answer, with no second attempt.

That leaves two gaps. The first is a CRAM segment naming a category that does not exist. The keyword matching is never consulted in that case, because the conditional expression picks one source or the other. The lookup then probably yields null, and ReportsService is written for that: it reads the result with ?.Id and puts it straight into the CategoryId of a new ReportCategory. So the report ends up with a link that has no category, although its own id may say plainly where it belongs.

The second gap is that nothing between choosing the id and returning the entity asks whether the category is still active. The controller builds the list users see from GetActiveCategoriesAsync, for both the custom and the built-in half. A default outside that set files a report under a heading that list does not offer. Whether GetByIdAsync itself filters inactive rows still has to be checked; if it does, the symptom is a null instead, and the remedy is the same.

The same weakness sits inside findFromId. It returns on the first keyword hit, so everything else the report id says is lost. "InventoryByVendor" produces "1" and stops, and the fact that it also mentions a vendor never reaches the caller. If category "1" is retired, "2" is a far better answer than nothing, but there is no way to get to it.

So I want selection to work on an ordered list of candidates instead of a single id. The CRAM segment comes first when there is one, then every category whose keywords occur in the report id, then "9". The first candidate that is active wins. This keeps today's preferences intact: whenever the id chosen today belongs to an active category, it is also the first candidate, so the same category comes back.

For findFromId the smallest honest change is to make it an iterator. The checks and their order stay as they are, and each return becomes a yield return, so a match no longer ends the search. The closing "9" is then always the last element instead of the answer for ids without a keyword. I considered moving the keywords into a table, but the chain of conditions already reads as a priority list, and rewriting it risks a slip in the order for no gain in behaviour.

The CRAM part moves into a small private method, getDefaultCandidateIds, which yields the segment and then everything findFromId yields. Keeping it apart means GetDefaultCategory only has to answer which candidate is usable, while the question of which candidates exist lives in one place. Duplicates can occur, for instance a CRAM id "3-12" on a report called "SalesByMonth" gives "3", "3", "9". They are harmless, since the list is only used for membership and for taking the first match.

To find the usable ones I could call GetByIdAsync for each candidate until one is not null. That costs a round trip per miss, and it says nothing about activity. Instead I ask GetActiveOrdered for the ids that are among the candidates, in one query that reads only the id column. The rows come back in the repository's own ordering, which has nothing to do with preference, so I must not simply take the first row. The preference has to come from walking the candidate list and checking each entry against the active ids.

Once the id is known, I still load the entity through GetByIdAsync rather than returning it from the active query. That is how callers get it today, so whatever that method does about tracking or related data carries over. The price is a second query for a report that has a default. I accept that, because the candidate list is a handful of ids and picking a default probably happens when a report is first filed, not on every page view.

Take a report with CramId "77-4" and Id "InventoryByVendor", where there is no category "77" and categories "1", "2" and "9" are active. Today the conditional gives "77", the lookup finds nothing, and the link is created without a category. With the candidate list the ids are "77", "1", "2", "9"; the active query returns "1", "2" and "9" in some order, and the first candidate among them is "1". If "1" is inactive as well, the answer becomes "2".

Now take a report without a CRAM id, called "CustomerJobs". Today findFromId returns "3" and never looks at "job". The new candidates are "3", "5", "9". While "3" is active the result is the same as today. If "3" has been retired, the report goes to "5", and if that is gone too, to "9". An id with no keyword at all yields only "9", which matches the present fallback.

There are some edges to be clear about. If none of the candidates is active, the method returns null, and the ?.Id in ReportsService already copes with that. A CRAM id such as "-12" gives an empty first segment, which should match no category, so the keywords take over. The in-memory check compares ids exactly, which may be stricter than the database's own comparison, but for plain ids such as "3" that makes no difference. The keyword step now also runs for reports that have a CRAM id, so it needs report.Id to be set. ReportsService writes that same value into ReportId on the link, so a report without an id is not a meaningful input there.

The comments need to follow. The summary on findFromId says the first match wins and that "CustomerJobs" gives "3", not "5", which stops being the whole truth once all matches are produced. It should explain that the order is the preference and that "9" always closes the list. The description at the top of the file should say that the default is the most specific suggestion that is still active. The public signature of GetDefaultCategory stays as it is, so the existing call compiles unchanged.

Tests should pin the order and the fallbacks. I would cover an active CRAM category beating the keywords, an unknown CRAM category falling through to the keywords, and an inactive first keyword match giving way to the second. Two more belong next to them: only "9" being left, and nothing active giving null. One case should have the repository's ordering disagree with the candidate order, say "2" sorted before "1" for "InventoryByVendor", because that is where taking the first row instead of the first candidate would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Manages report categories for the reports area. It converts between list items and Category
  * entities through the mapper, persists them through the categories repository, and picks a
- * default category for a report. Add and update save their changes and then map the saved entity
- * back onto the list item they received, so the caller sees stored values such as the id.
+ * default category for a report: the most specific suggestion that is still an active category.
+ * Add and update save their changes and then map the saved entity back onto the list item they
+ * received, so the caller sees stored values such as the id.
  */
 using System;
 using System.Collections.Generic;
@@ -84,44 +85,89 @@
             return listItem;
         }
 
+        /// <summary>
+        /// Picks the category to file a report under by default. Candidates are tried from the
+        /// most to the least specific, and the first one that is still active wins. The result
+        /// is null when none of them is active.
+        /// </summary>
         public async Task<Category> GetDefaultCategory(Report report)
         {
-            // The first dash-separated segment of a CRAM id is the category id, so "3-12" gives
-            // "3". Reports without a CRAM id fall back to keyword matching on the report id.
-            string defaultCategoryId = report.CramId != null ?
-                report.CramId.Split('-').First() : findFromId(report.Id);
+            List<string> candidateIds = getDefaultCandidateIds(report).ToList();
+
+            // One query tells which candidates are usable. Its rows come in the repository's
+            // ordering, so the preference is taken from the candidate list, not from the rows.
+            List<string> activeIds = await categories
+                .GetActiveOrdered()
+                .Where(c => candidateIds.Contains(c.Id))
+                .Select(c => c.Id)
+                .ToListAsync();
+
+            string defaultCategoryId = candidateIds
+                .FirstOrDefault(candidateId => activeIds.Contains(candidateId));
+            if (defaultCategoryId == null)
+            {
+                return null;
+            }
+
             Category defaultCategory = await categories.GetByIdAsync(defaultCategoryId);
             return defaultCategory;
         }
 
         /// <summary>
-        /// Keywords are checked case-insensitively in a fixed order and the first match wins.
-        /// "InventoryByVendor" contains "inventory" and gives "1" before "vendor" is tested.
-        /// "CustomerJobs" gives "3", not "5". An id with no keyword gives "9".
+        /// Lists the category ids to try for a report, best first: the category named by the
+        /// CRAM id, if there is one, and then whatever the report id suggests. An id can occur
+        /// twice, and nothing here says that the category exists or is active.
         /// </summary>
-        private string findFromId(string id) 
+        private IEnumerable<string> getDefaultCandidateIds(Report report)
+        {
+            if (report.CramId != null)
+            {
+                // The first dash-separated segment of a CRAM id is the category id, so "3-12"
+                // gives "3".
+                yield return report.CramId.Split('-').First();
+            }
+
+            foreach (string suggestedId in findFromId(report.Id))
+            {
+                yield return suggestedId;
+            }
+        }
+
+        /// <summary>
+        /// Suggests category ids from the keywords in a report id. Keywords are checked
+        /// case-insensitively in a fixed order, and that order is the order of preference.
+        /// Every match is returned, so a later one can stand in for an earlier one that is not
+        /// usable. "InventoryByVendor" gives "1", "2" and "9", and "CustomerJobs" gives "3",
+        /// "5" and "9". The general category "9" always comes last, and it is the only
+        /// suggestion for an id with no keyword.
+        /// </summary>
+        private IEnumerable<string> findFromId(string id)
         {
             string lower = id.ToLower();
             if (lower.Contains("item") || lower.Contains("inventory"))
             {
-                return "1";
+                yield return "1";
             }
             if (lower.Contains("vendor") || lower.Contains("purchase"))
             {
-                return "2";
+                yield return "2";
             }
             if (lower.Contains("sales") || lower.Contains("invoice") || 
                 lower.Contains("work") || lower.Contains("customer"))
             {
-                return "3";
+                yield return "3";
             }
             if (id.ToLower().Contains("ledger"))
             {
-                return "4";
+                yield return "4";
             }
             if (lower.Contains("job"))
-                return "5";
-            return "9";
+            {
+                yield return "5";
+            }
+
+            // The general category closes the list whether or not a keyword matched.
+            yield return "9";
         }
     }
 }
